The set of objects that a button notifies is fixed once Start has run. A panel spawned later cannot begin receiving the enter, exit, click and disable calls, and an object about to be destroyed cannot be taken out. An event raised before Start fails with a null reference.

Let other scripts add and remove receiver objects at any time, including from inside a receiver's own callback. A removed object should get nothing more, even from the event in progress. Events raised before Start should reach the listed objects. Buttons set up in the inspector must behave as they do now.

The receivers live in two lists. `MessageReceived` is the public list of GameObjects, and `_messageRecived` is the private list of `IButtonAnimCalled` scripts resolved from it. The header comment says that the resolving happens once in Start, and that objects added to `MessageReceived` later are ignored. Every On* method iterates only the private list, so nothing outside the class can change who is notified after that moment.

That suits a button whose receivers all sit in the scene from the beginning. It does not suit interface elements that come and go. A panel instantiated after Start has no way in. A panel that is destroyed stays in the private list, so its script is still called on the next event, and it probably fails as soon as it touches its own GameObject.

The second gap is timing. `_messageRecived` is null until it is filled in Start, and the comment on the field says that the On* methods need Start to have run. If a script instantiates a button and calls `OnEnter` in the same frame, the UnityEvent runs and then the `foreach` over the null list throws a `NullReferenceException`. Once receivers can be registered from code, that sequence becomes much more likely, so I want to solve both together.

The smallest idea would be to resolve `MessageReceived` again on every event. That would make direct changes to the public list take effect, but it would scan the components of every listed object on each pointer enter and exit. It would also change what an existing direct addition after Start does. I prefer two explicit methods, `AddReceiver` and `RemoveReceiver`, and I leave direct changes to the public list after Start as ignored as they are now.

Both methods also update `MessageReceived`. This matters before Start, because Start still resolves from that list. A receiver added early is therefore picked up by the normal path, and one removed early is simply not there to be found. I let Start resolve afresh even if an early event has already done so. Otherwise, a script that adds to `MessageReceived` directly between that early event and Start would lose its addition, and today such an addition counts.

To remove by GameObject, I have to know which object each resolved script came from. Asking the script for its `gameObject` at removal time is fragile, because the script may already be destroyed. A small private class, `ReceiverEntry`, therefore stores the source object next to the script. The private list changes its element type, which no other class can notice.

The delicate part is a change during delivery. A click receiver that closes its panel will naturally remove that panel from inside `OnClick`. Removing from the `List` that a `foreach` is walking makes the next step of the enumeration throw an `InvalidOperationException`. So `AddReceiver` and `RemoveReceiver` build a new list and assign it to `_messageRecived`, while the running loop finishes on the list it started with. The copying costs something only when one of these two methods is called, which is rare compared with pointer events.

Replacing the list is not enough for removal, because the old list still holds the removed entry and the loop would reach it. For that reason each entry carries a `Removed` flag, which the loop checks just before each call. I put the flag on the entry instead of looking the object up in the current list. If an object is removed and added again within one event, the old entry stays silent and the new entry begins with the next event, so the object is not called by accident in the middle.

Take receivers A, B and C, where A's `OnClick` removes B. With a plain removal from the present list, A is called and the enumeration then throws, so C never hears the click. With the new lines, A is called, B's entry is flagged and skipped, and C is called. If A instead adds D, the click reaches A, B and C, and D hears the following event. A UnityEvent listener that adds D is in time for the same event, since the receiver list is read only after the UnityEvent has been invoked.

The four loops are identical apart from the method they call, and each would now need the same check for an unresolved list and the same `Removed` test. I move that into one private `Dispatch` method, which takes the call as a delegate. The lambdas capture nothing, so the compiler can reuse one delegate for each of them, and pointer events do not allocate a new one each time. I write `System.Action` in full, so no further import is needed. The virtual On* methods keep their signatures, and each still invokes its UnityEvent first.

Duplicates need a decision. An object listed twice in the inspector is called twice today, and resolving keeps that. `AddReceiver`, on the other hand, does not register an object that is already resolved, because a panel that registers itself each time it opens should not be called more and more often. `RemoveReceiver` drops every occurrence, so that nothing reaches the object afterwards, however it was listed.

`AddReceiver` returns false when the object has no implementing component, and in that case it leaves both lists alone. Skipping silently is acceptable for inspector entries, but a caller in code can act on the answer. `RemoveReceiver` returns whether the object was known in either list. Neither method accepts an unassigned object as meaningful input, which matches the existing rule that every entry must be assigned. As before, only the first implementing component on an object is used.

`MessageReceived` also gets an empty list as its initial value. A button component added from code may have no serialized data to fill that field, and then both `AddReceiver` and the resolving would meet null. Values set in the inspector still replace the initial one when the object is loaded. I do not drop destroyed receivers automatically, because that would alter which calls existing setups get. The owner of a panel calls `RemoveReceiver`, and this still finds the object after it is destroyed, because the comparison uses the stored reference.

Tests should first pin the inspector case: the UnityEvent runs, then the listed receivers in order, with a doubly listed object called twice. Further cases should cover adding after Start, removing before and after Start, and calling `OnEnter` before Start with one listed receiver, which throws now and should reach it afterwards. The most valuable cases are those inside a callback: a receiver removing itself, removing a later one, adding a new one, and removing and adding the same one again. Each should check exactly who hears the current event and who hears the next.

@@ -1,7 +1,9 @@
 /*
  * Fans four button events (enter, exit, click and disable) out to inspector UnityEvents and to
  * IButtonAnimCalled implementers found on listed GameObjects. Start resolves each listed object to
- * its first implementing component once, so objects added to MessageReceived later are ignored.
+ * its first implementing component. AddReceiver and RemoveReceiver change the receivers at any time,
+ * even while an event is being delivered. Objects put straight into MessageReceived after Start are
+ * ignored.
  * Each public On* method invokes its UnityEvent first, then the resolved receivers in list order.
  * The Animator on the same object, if present, is exposed read-only.
  */
@@ -17,14 +19,34 @@
   
 
     /// <summary>
-    /// Init reads each entry without a null check, so every entry must be assigned.
-    /// </summary>
-    public List<GameObject> MessageReceived;
-
-    /// <summary>
-    /// Filled in Start. The On* methods iterate it, so they need Start to have run.
-    /// </summary>
-    List<IButtonAnimCalled> _messageRecived;
+    /// Entries are resolved without a null check, so every entry must be assigned. AddReceiver and
+    /// RemoveReceiver update this list as well.
+    /// </summary>
+    public List<GameObject> MessageReceived = new List<GameObject>();
+
+    /// <summary>
+    /// One resolved receiver together with the listed object it was found on.
+    /// </summary>
+    private class ReceiverEntry
+    {
+        public readonly GameObject Source;
+        public readonly IButtonAnimCalled Script;
+
+        // Set by RemoveReceiver, so that a delivery already under way skips this entry.
+        public bool Removed;
+
+        public ReceiverEntry(GameObject source, IButtonAnimCalled script)
+        {
+            Source = source;
+            Script = script;
+        }
+    }
+
+    /// <summary>
+    /// Null until Start or the first event resolves it. AddReceiver and RemoveReceiver replace the
+    /// list instead of changing it, so a running Dispatch can finish on the list it started with.
+    /// </summary>
+    List<ReceiverEntry> _messageRecived;
 
     Animator _buttonAnimator;
     public Animator ButtonAnimator
@@ -108,7 +130,16 @@
         // GetComponent gives null when there is no Animator here, and ButtonAnimator then reports
         // null.
         _buttonAnimator = GetComponent<Animator>();
-        _messageRecived = new List<IButtonAnimCalled>();
+        ResolveReceivers();
+    }
+
+    /// <summary>
+    /// Rebuilds the resolved receivers from MessageReceived. Start always does this, even after an
+    /// early event, so that objects listed in between are picked up.
+    /// </summary>
+    private void ResolveReceivers()
+    {
+        _messageRecived = new List<ReceiverEntry>();
 
         foreach (var item in MessageReceived)
         {
@@ -116,12 +147,69 @@
            // Objects without an implementing component are skipped silently.
            if( GetInterface(item, out calledScript)==true)
             {
-                _messageRecived.Add(calledScript);
-            }
-
-
-        }
-
+                _messageRecived.Add(new ReceiverEntry(item, calledScript));
+            }
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the object receive the button events. Adding an object that already receives them
+    /// changes nothing. An object added by another receiver during an event starts with the next one.
+    /// </summary>
+    /// <returns>False when the object has no component implementing IButtonAnimCalled.</returns>
+    public bool AddReceiver(GameObject receiver)
+    {
+        IButtonAnimCalled calledScript = null;
+        if (GetInterface(receiver, out calledScript) == false)
+            return false;
+
+        if (MessageReceived.Contains(receiver) == false)
+            MessageReceived.Add(receiver);
+
+        // Not resolved yet: the object is picked up from MessageReceived later.
+        if (_messageRecived == null)
+            return true;
+
+        if (_messageRecived.Exists(entry => entry.Source == receiver))
+            return true;
+
+        var updated = new List<ReceiverEntry>(_messageRecived);
+        updated.Add(new ReceiverEntry(receiver, calledScript));
+        _messageRecived = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the object from receiving the button events, including the rest of an event that is
+    /// being delivered. Every occurrence of the object is removed.
+    /// </summary>
+    /// <returns>True when the object was listed or resolved.</returns>
+    public bool RemoveReceiver(GameObject receiver)
+    {
+        bool found = MessageReceived.RemoveAll(item => item == receiver) > 0;
+
+        if (_messageRecived == null)
+            return found;
+
+        var remaining = new List<ReceiverEntry>();
+        foreach (var entry in _messageRecived)
+        {
+            if (entry.Source == receiver)
+            {
+                entry.Removed = true;
+                found = true;
+            }
+            else
+            {
+                remaining.Add(entry);
+            }
+        }
+
+        _messageRecived = remaining;
+        return found;
     }
 
     /// <summary>
@@ -156,33 +244,21 @@
     {
         onEnter.Invoke();
 
-        foreach (var obj in _messageRecived)
-        {
-            obj.OnEnter();
-
-        }
+        Dispatch(obj => obj.OnEnter());
     }
 
     public virtual void OnExit()
     {
         onExit.Invoke();
 
-        foreach (var obj in _messageRecived)
-        {
-            obj.OnExit();
-
-        }
+        Dispatch(obj => obj.OnExit());
     }
 
     public virtual void OnButtonDisable()
     {
         onDisable.Invoke();
 
-        foreach (var obj in _messageRecived)
-        {
-            obj.OnButtonDisable();
-
-        }
+        Dispatch(obj => obj.OnButtonDisable());
     }
 
 
@@ -190,9 +266,25 @@
     {
         onClick.Invoke();
 
-        foreach (var obj in _messageRecived)
-        {
-            obj.OnClick();
+        Dispatch(obj => obj.OnClick());
+    }
+
+    /// <summary>
+    /// Calls every resolved receiver in order. Receivers may call AddReceiver and RemoveReceiver from
+    /// inside the call.
+    /// </summary>
+    private void Dispatch(System.Action<IButtonAnimCalled> call)
+    {
+        // An event can be raised before Start has run.
+        if (_messageRecived == null)
+            ResolveReceivers();
+
+        foreach (var entry in _messageRecived)
+        {
+            if (entry.Removed)
+                continue;
+
+            call(entry.Script);
         }
     }
 
